Code that wants to know whether a battle skill carries a certain buff id, effect id or effect target type has to take the whole stored array and search it itself. That array is shared, so a careless caller can alter the skill for everyone. Let callers ask the skill directly whether one of these lists contains a value, including before the skill is loaded. The existing properties must keep working as they do.

The array properties on this class return the very array that Init stores. Skillbuff_id is simply a getter over m_skillbuff_id, and the comment on Effect_target_types warns that edits made by one caller are seen by others. For a caller that only wants a yes or no about one entry, this is more than it needs: it receives a writable reference to shared skill data, and it has to write its own search. The comment states the hazard but offers no alternative.

I want three membership questions, one per array: Has_effect_target_type, Has_skilleffect and Has_skillbuff. They follow the underscore naming of the properties they sit beside. One generic method that takes an array would not help, because the caller would still have to fetch the array first. Returning copies from the properties would remove the sharing, but it would change what present callers get and allocate on every read, so I leave the properties alone. The search itself goes in one private static helper, so all three questions treat missing and empty arrays the same way.

Take a skill whose buff array is {301, 305}. Today a caller asking about 305 gets the two-element array from Skillbuff_id and must walk it. With the new method, Has_skillbuff(305) finds index 1 and returns true. Has_skillbuff(301) finds index 0 and must also return true, which is why the comparison is greater than or equal to zero. Has_skillbuff(999) gets -1 from System.Array.IndexOf and returns false.

The case that needs care is a skill on which Init has not run. Its array fields are still null, and System.Array.IndexOf throws on a null array, so the helper checks for null first and answers false. An empty array gives -1 and so also false. I do not treat zero specially: if a row contains 0 as an entry, asking for 0 returns true. Whether the tables use 0 as a filler is something I would have to check, and the class should report what is stored and not guess at a meaning. The methods also say nothing about whether an id exists in another table; they only compare ints.

The warning on Effect_target_types remains true, so I keep it and have it point to the new questions, since that is where someone reaching for the array will look. I write System.Array in full so that no using directive is needed. A test should pin down the first and last entries of an array, an absent value, an empty array, and a fresh BattleSkill answering false to all three questions without throwing. It should also give the three arrays different contents, so that a method wired to the wrong field is caught, and confirm that Skillbuff_id still returns the same array instance on repeated reads.

@@ -227,7 +227,8 @@
 		 
 		/// <summary>
 		/// Like the other two array properties, this returns the array stored by Init itself, so
-		/// edits made by one caller are seen by others.
+		/// edits made by one caller are seen by others. To only test for one entry, use
+		/// Has_effect_target_type, Has_skilleffect or Has_skillbuff, which hand out no array.
 		/// </summary>
 		public int[] Effect_target_types
 		{
@@ -242,6 +243,38 @@
 		public int[] Skillbuff_id
 		{
 			get { return m_skillbuff_id; }
+		}
+		 
+		/// <summary>
+		/// Whether Effect_target_types contains the given target type.
+		/// </summary>
+		public bool Has_effect_target_type(int target_type)
+		{
+			return ContainsEntry(m_effect_target_types, target_type);
+		}
+		 
+		/// <summary>
+		/// Whether Skilleffect_id contains the given effect id.
+		/// </summary>
+		public bool Has_skilleffect(int effect_id)
+		{
+			return ContainsEntry(m_skilleffect_id, effect_id);
+		}
+		 
+		/// <summary>
+		/// Whether Skillbuff_id contains the given buff id.
+		/// </summary>
+		public bool Has_skillbuff(int buff_id)
+		{
+			return ContainsEntry(m_skillbuff_id, buff_id);
+		}
+		 
+		/// <summary>
+		/// The arrays are null until Init runs; a null array counts as having no entries.
+		/// </summary>
+		private static bool ContainsEntry(int[] entries, int entry)
+		{
+			return entries != null && System.Array.IndexOf(entries, entry) >= 0;
 		}
 		 
 		public int Hit_correct
